The resonance popup puts the current tier beside the next one but leaves the comparing to the player. The raw level stands alone, with no sign of where the next tier begins, and each next-tier bonus shows only its total.

While a next tier exists, the raw level should read as progress towards the level that starts it, such as +250/300. Above tier 1, each next-tier bonus that grows should also show its gain over the current tier in brackets, such as +3.5% (+1%). The last tier keeps its plain level, and tier 1 gets only the progress.

The popup exists to answer one question: what does the player get by raising the resonance further, and how far away is it. The present lines supply the raw ingredients but not the answer. The raw level is written as a dictionary string, a plus sign and the number, and the next-tier rows are written as a name and a total percentage. The player has to subtract one panel from the other and guess where the next tier starts.

The cause is simply how the texts are built. In the branch that fills both panels, the `oldTopLabel` text uses only `level`, and the `newAttr1` to `newAttr3` texts use only `next`. The current row `cur` is in hand there, since the lines just above fill the old panel from it, yet nothing relates the two rows to each other.

Take a level of 250. The tier is 250 / 100 + 1, which is 3, and today the raw level label ends in "+250". Suppose a bonus is stored as 250 in the current row and 350 in the next. The next panel then shows "+3.5%" for it, and the player finds the difference by looking up at "+2.5%". With the new lines the level ends in "+250/300" and the bonus reads "+3.5% (+1%)".

Tier 1 is the other case where a next tier matters. At level 40 the tier is 40 / 100 + 1, so 1, and the first row of the current panel ends in "+40". It becomes "+40/100". That branch hides the second and third rows and lists no current bonus, so a gain in brackets there would only repeat the whole next-tier value. I leave the bonus texts of that branch alone and give it the progress only.

For the target number I have two candidates. One is `next.LvSum`, which the next panel already prints in its title. The other is the boundary implied by the tier formula, `lv * 100`. I choose the second, because the formula is what actually decides when the popup moves on: at 299 the tier is 3, at 300 it is 4. The table value probably agrees, but that still has to be checked against the data, and the label should be right even if a row is off.

That means the hundred now matters in two places, once in the division and once in the target. Two bare literals that must agree are easy to break later, so I give the number a name, `LevelsPerTier`, and use it in both. The result of the division is unchanged, because the constant is an `int` and the expression is still integer division.

The boundaries behave sensibly. Level 99 gives tier 1 and "+99/100". Level 100 gives tier 2 and "+100/200", so the left number never reaches the right one while the label is shown. A player who has just arrived on a tier sees a full hundred still to go, which is true under this formula.

The gain needs a little more care than subtracting row by row. The bonus rows carry an attribute id as well as a value, and nothing in the code promises that two tiers list the ids in the same order. Subtracting by position would compare, say, attack with defence if a designer reordered a row. So I look for the current-tier row with the same id and subtract that one.

If the current tier has no row with that id, the bonus is new on the next tier, and its gain is its entire value. Starting from the next value and subtracting only on a match gives that result without a separate case. If the same id appeared twice in one tier the first match would be used, which is a reasonable reading of odd data.

When the gain is zero, or negative through some table oddity, I append nothing. A bracket saying "(+0%)" is noise, and a negative number would need its own sign handling for a situation a progression table probably never contains. The row then reads exactly as it does today, name and total.

I subtract the stored values first and divide by 100.0f afterwards. Subtracting two already divided floats can leave a long tail of digits in the text, while the stored hundredths should subtract cleanly. It also keeps the number formatting consistent, since the total and the gain go through the same division and the same string conversion.

I put the two texts into small private methods, `GetLevelProgressText` and `GetNextAttrText`. The progress text is needed both at tier 1 and above it, and the gain text is needed for three rows, so inlining them would mean repeating a loop three times. An alternative is dedicated labels for the gain, but that would need changes to the prefab, whereas appending to the existing texts works with the labels already being filled. I also avoid adding words, because a new word would need a dictionary entry; a slash and brackets read the same in any language. The popup is registered elsewhere as "UI/Diamond/DiaGongZhenAttr" with id 626, and nothing about how it is opened has to change.

The last tier must not gain a target, since there is no next tier to reach. The lookup for the following tier returns null past the last table row, and the progress text is used only at tier 1 and in the branch that fills the next panel from `next`. The comments that describe what the panels show need to follow, both at the top of the file and above the tier-1 branch.

A test should pin down the texts at levels 40, 99, 100 and 250, and a last-tier level that shows no slash. For the gains it should cover a growing bonus, an unchanged one with no bracket, a bonus missing from the current tier, and two tiers that list the same ids in a different order. What a test of strings cannot settle is the width: the bonus rows grow by several characters, so the labels in the prefab should be looked at once with the longest attribute name.

@@ -2,8 +2,10 @@
  * Shows a popup comparing the player's current overall resonance tier with the next tier. A
  * combined level is read from the player's inlay data and mapped to a table row with level / 100 +
  * 1. Two child panels are then filled with labels: the first for the current tier, the second for
- * the next. Awake collects both panels and the close button, then runs the fill directly. OnEnable
- * repeats the fill, so each re-enable shows fresh values.
+ * the next. While a next tier exists, the raw level is shown together with the level at which that
+ * tier starts, and above tier 1 each next-tier bonus also shows its gain over the current tier. On
+ * the last tier the raw level stands alone. Awake collects both panels and the close button, then
+ * runs the fill directly. OnEnable repeats the fill, so each re-enable shows fresh values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     GameObject m_NewAttrInfo;
 
     /// <summary>
+    /// Number of combined levels that make up one resonance tier.
+    /// </summary>
+    const int LevelsPerTier = 100;
+
+    /// <summary>
+    /// Number of bonus rows each tier has, matching the Attr1 to Attr3 labels of a panel.
+    /// </summary>
+    const int AttrRowCount = 3;
+
+    /// <summary>
     /// Read through the global game manager on every access rather than cached, so each refill sees
     /// the latest inlay level.
     /// </summary>
@@ -59,7 +71,7 @@
         var level = m_inlaydata.GetGongZhenAllLevel();
         // Integer division groups levels into hundreds. For example, level 0 to 99 gives tier 1
         // and level 250 gives 250 / 100 + 1 = 3.
-        int lv = level / 100 + 1;
+        int lv = level / LevelsPerTier + 1;
         FB_DiamondGongZhenAll cur = FB_DiamondGongZhenAllProvider.Instance.GetDataById(lv);
         // The lookup for the following tier returns null past the last table row; only the lv > 1
         // branch checks for that.
@@ -76,13 +88,14 @@
         UILabel newAttr2 = m_NewAttrInfo.transform.Find("Attr2").GetComponent<UILabel>();
         UILabel newAttr3 = m_NewAttrInfo.transform.Find("Attr3").GetComponent<UILabel>();
 
-        // At tier 1, the current panel shows just the raw level in a distinct colour and hides its
-        // other rows. The next panel is raised to y = -180.
+        // At tier 1, the current panel shows just the progress towards tier 2, under a title in a
+        // distinct colour, and hides its other rows. With no current bonuses listed, the next
+        // panel shows plain totals without gains. It is raised to y = -180.
         if (lv == 1)
         {
             oldTopTitle.text = StrDictionary.GetClientDictionaryString(25725);
             oldTopTitle.color = Utils.GetColorByString("FF625B");
-            oldAttr1.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + level;
+            oldAttr1.text = GetLevelProgressText(level, lv);
             oldAttr2.gameObject.SetActive(false);
             oldAttr3.gameObject.SetActive(false);
             oldTopLabel.gameObject.SetActive(false);
@@ -127,17 +140,58 @@
                 oldAttr1.text = StrDictionary.GetClientDictionaryString(cur.GetAttrIdList(0)) + "+" + cur.GetAttrValueList(0) / 100.0f + "%";
                 oldAttr2.text = StrDictionary.GetClientDictionaryString(cur.GetAttrIdList(1)) + "+" + cur.GetAttrValueList(1) / 100.0f + "%";
                 oldAttr3.text = StrDictionary.GetClientDictionaryString(cur.GetAttrIdList(2)) + "+" + cur.GetAttrValueList(2) / 100.0f + "%";
-                oldTopLabel.text = StrDictionary.GetClientDictionaryString(30110026) + "+" + level;
+                oldTopLabel.text = GetLevelProgressText(level, lv);
 
                 // The next panel sits lower here than in the tier-1 case (-260 versus -180), below
                 // the current panel's extra visible rows.
                 m_NewAttrInfo.transform.localPosition = new Vector3(-258f, -260f, 0f);
                 newTopTitle.text = StrDictionary.GetClientDictionaryString(30110025) + "+" + next.LvSum;
-                newAttr1.text = StrDictionary.GetClientDictionaryString(next.GetAttrIdList(0)) + "+" + next.GetAttrValueList(0) / 100.0f + "%";
-                newAttr2.text = StrDictionary.GetClientDictionaryString(next.GetAttrIdList(1)) + "+" + next.GetAttrValueList(1) / 100.0f + "%";
-                newAttr3.text = StrDictionary.GetClientDictionaryString(next.GetAttrIdList(2)) + "+" + next.GetAttrValueList(2) / 100.0f + "%";
+                // Both tiers have bonuses here, so each row also shows what the next tier adds.
+                newAttr1.text = GetNextAttrText(cur, next, 0);
+                newAttr2.text = GetNextAttrText(cur, next, 1);
+                newAttr3.text = GetNextAttrText(cur, next, 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the raw level text with the level at which the next tier starts. For example, level
+    /// 250 is in tier 3 and ends in "+250/300". Only meaningful while a next tier exists.
+    /// </summary>
+    string GetLevelProgressText(int level, int lv)
+    {
+        // Tier lv covers the levels below lv * LevelsPerTier, so that product is the first level
+        // of the following tier.
+        int nextTierLevel = lv * LevelsPerTier;
+        return StrDictionary.GetClientDictionaryString(30110026) + "+" + level + "/" + nextTierLevel;
+    }
+
+    /// <summary>
+    /// Builds one bonus row of the next tier, followed by its gain over the current tier in
+    /// brackets. For example, a bonus going from 250 to 350 ends in "+3.5% (+1%)".
+    /// </summary>
+    string GetNextAttrText(FB_DiamondGongZhenAll cur, FB_DiamondGongZhenAll next, int index)
+    {
+        string text = StrDictionary.GetClientDictionaryString(next.GetAttrIdList(index)) + "+" + next.GetAttrValueList(index) / 100.0f + "%";
+
+        // Rows are matched by attribute id, not by position, because two tiers may list their
+        // bonuses in a different order. A bonus the current tier lacks counts as gained in full.
+        var gain = next.GetAttrValueList(index);
+        for (int i = 0; i < AttrRowCount; i++)
+        {
+            if (cur.GetAttrIdList(i) == next.GetAttrIdList(index))
+            {
+                gain -= cur.GetAttrValueList(i);
+                break;
+            }
+        }
+
+        // A bonus that does not grow shows its total only.
+        if (gain <= 0)
+        {
+            return text;
+        }
+        return text + " (+" + gain / 100.0f + "%)";
     }
 
     public void CloseUI()
